The music button on the HUD cuts the music dead when it is switched off and brings it back at once when it is switched on, although the music eases in when the scene opens. Switching should fade the music out and in over about half a second. Pressing the button again mid-fade should turn the volume around smoothly, without a jump or a restart of the track.

The HUD already treats an abrupt start as undesirable: FadeInMusic sets the volume to 0, plays the source and climbs by .2 every 0.1 s. MusicToggle uses none of that. It reads the model flag, calls Pause or Play directly and then flips the flag. The two also ignore each other: if the player switches music off during the opening fade, the source pauses while the coroutine keeps raising its volume in the background.

The obvious route is a mirror-image fade-out coroutine beside the existing one, but then a quick second press leaves two loops pulling the same volume in opposite directions, and I would need a way to cancel the older one. I prefer a single FadeMusic that reads AppModel.Instance.Music at every step and moves toward whichever end the flag asks for. A press during a fade only has to flip the flag, and a small _music_fading marker keeps a second loop from starting. The level is a whole number from 0 to 5, so the two ends are compared exactly and five steps of .2 land on full volume without a final correction.

Take a press that switches playing music off, followed by another 0.25 s later. Today the first press pauses at once and the second resumes with no fade at all. With the new loop the volume goes to .8, .6 and .4 at 0, 0.1 and 0.2 s, then the changed flag takes it to .6, .8 and 1 at 0.3, 0.4 and 0.5 s. The source never pauses in between, so Play is not called again; that matters because calling Play on a source that is already playing starts the clip over. For a scene that opens with music off, the level is still 0, so the first press sets the volume to 0 before Play and fades up, whatever volume the source held.

The order inside MusicToggle has to change too. A coroutine runs up to its first yield as soon as it is started, so the flag must be flipped before the fade begins or the fade would read the old direction. The ToggleVisual still switches on the press itself, not when the fade ends. The opening fade keeps its present values, starting at 0 and stepping straight to .2. The pause, however, now comes about half a second after the press, once the last wait at volume 0 is over.

The map scene wires a music toggle into the HUD, so a test can click that button. It should pin down that the flag flips immediately, that the source pauses only after the volume reaches 0, and that a second press mid-fade ends at volume 1 with the track still running. One thing still has to be checked: WaitForSeconds follows the game's time scale, so if the button can be pressed while time is stopped, the fade would wait until time runs again.

@@ -168,7 +168,7 @@
 		if(!AppModel.Instance.Music) {
 			music.Pause();
 		} else {
-			StartCoroutine(FadeInMusic(music));
+			StartCoroutine(FadeMusic(music));
 		}
 		// handle sounds
 		_pop_ups_controller_cs.Audio_Source.mute = !AppModel.Instance.Sound;
@@ -265,16 +265,28 @@
 		iTween.MoveTo(topRightButtons.gameObject,settings);
 	}
 
-	private IEnumerator FadeInMusic (AudioSource aSource) {
-		// Five steps of +0.2 every 0.1 s take the volume from 0 to about 1 in 0.5 s. The final
-		// assignment then sets exactly 1 to remove float rounding.
-		aSource.volume = 0f;
-		aSource.Play();
-		for(int i = 0; i < 5; i ++) {
-			aSource.volume += .2f;
+	// music volume in fifths: 0 is silent, 5 is full volume
+	private int _music_step = 0;
+	private bool _music_fading = false;
+
+	private IEnumerator FadeMusic (AudioSource aSource) {
+		// Steps of 0.2 every 0.1 s take the volume from one end to the other in 0.5 s. The model
+		// flag is read again on each step, so a toggle during the fade turns it around.
+		_music_fading = true;
+		aSource.volume = _music_step * .2f;
+		if(AppModel.Instance.Music) {
+			aSource.Play();
+		}
+		while(_music_step != (AppModel.Instance.Music ? 5 : 0)) {
+			_music_step += AppModel.Instance.Music ? 1 : -1;
+			aSource.volume = _music_step * .2f;
 			yield return new WaitForSeconds(0.1f);
 		}
-		aSource.volume = 1;
+		// Pausing only once silent keeps the position for the next Play.
+		if(!AppModel.Instance.Music) {
+			aSource.Pause();
+		}
+		_music_fading = false;
 	}
 
 	private void ShowStory(ClickSenderEvent cse){
@@ -287,17 +299,15 @@
 	}
 
 	private void MusicToggle(ClickSenderEvent cse) {
-		// The source is enabled first so Play can work. The branch reads the model flag before it
-		// is flipped: if music was on it pauses, otherwise it plays.
+		// The source is enabled first so Play can work. The flag is flipped before the fade starts,
+		// because FadeMusic takes its direction from it. A running fade follows the new flag itself.
 		AudioSource music = gameObject.GetComponent<AudioSource>();
 		music.enabled = true;
-		if(AppModel.Instance.Music) {
-			music.Pause();
-		} else {
-			music.Play();
-		}
 		AppModel.Instance.Music = !AppModel.Instance.Music;
 		cse.clicked_game_object.GetComponent<ToggleVisual>().TurnOn(AppModel.Instance.Music);
+		if(!_music_fading) {
+			StartCoroutine(FadeMusic(music));
+		}
 	}
 
 	private void SoundToggle(ClickSenderEvent cse) {
